A filter's band width can only be read or set as a Q factor. People tuning an equaliser often think in octaves, or in the two frequencies where the band begins and ends. Today every caller that wants either has to do the Q arithmetic itself, including the ×100 scaling and the allowed ranges.

Let a filter report and accept its width in hundredths of an octave, and as lower and upper edges in Hz. Results must stay within the existing Freq and Q limits, and meaningless widths must be refused. Stored values, defaults and the device struct must not change.

The class describes the width of a filter in exactly one way: QValue, an int holding Q times one hundred. InitParam bounds it between 10 and 2000 and starts it at 141, which the comment there explains as 1.41. That is a good form for the device, but a poor one for somebody who wants a band one octave wide, or one that runs from 500 Hz to 2 kHz. Nothing on the filter answers either question, so the conversion is left to whoever asks.

The conversion is short but easy to get slightly wrong. For a band whose edges sit symmetrically around the centre on a logarithmic scale, Q is the centre divided by the distance between the edges. If r is the ratio of the upper edge to the centre, the lower edge is the centre divided by r, and Q is 1 / (r - 1/r). The width in octaves is twice the base-two logarithm of r. Everything I need follows from that one ratio, so a single private helper, UpperEdgeRatio, can feed the octave reading and both edges.

The starting values make a good first example. With Freq at 1000 and QValue at 141, the filter can say only 1.41 today. Under the new code half the inverse Q is about 0.3546 and the ratio comes to about 1.4156. GetBandwidth then returns 100, one octave, while GetLowerEdge returns 706 and GetUpperEdge returns 1416. In the other direction SetBandwidth(100) gives a Q of about 1.4142, which is stored as 141. So the default is simply a one-octave band, and I say so in the comment beside it.

The second example shows a limit of the stored form. SetEdges(500, 2000) finds a centre of 1000 and a Q of 1000 / 1500, stored as 67. Reading that back gives a width of 199 rather than 200, with edges of 501 and 1994. The loss comes from keeping Q to two decimals. I accept it, because the only cure is to store the width separately, and then two fields could disagree about the same band.

That is also why I do not add another NotifyValue field for the bandwidth. The observable fields here carry Compile attributes with struct positions, and a new one would need a place in that scheme or an exception from it. It would also need handlers to stay in step with QValue, while the header comment states that this class hooks none of its own. Working the figures out on each call keeps QValue as the only truth, and a view that wants to refresh a bandwidth readout can listen to QValue, plus Freq for the edges.

I choose methods over public properties for a related reason. Parameter objects like this one are probably walked by binding or saving code somewhere, and a new public property could turn up in a place that expects only the existing values. Methods carry no such risk. They also make it plain that setting the edges is an action that writes two values, not an assignment to one.

The ranges need a little care. InitParam writes 20, 20000, 10 and 2000 as bare numbers, and the new setters must respect the same limits. I give those four numbers names and use them in both places, so the limits handed to Freq and QValue cannot drift from the ones the conversions apply. The constants are plain ints with the same values, so what InitParam assigns is unchanged. The gain limits have no part in this and stay as literals.

I could read the limits back from QValue.Max and QValue.Min instead. That would follow any owner that narrows the range for one filter, but it would fail on a filter whose InitParam has not run, where those properties probably hold nothing useful. Filters are created with the bare constructor elsewhere in the program, so that state is real. Whether any owner does narrow the range still has to be checked; if so, it should be decided whether the setters ought to follow it.

The same state matters when reading. FillParams copies QValue from the struct as it arrives, and an uninitialised filter can hold zero, which would send the ratio to infinity. UpperEdgeRatio therefore treats anything below the minimum as the minimum, a Q of 0.10. A zero then reads as 667 hundredths of an octave, the widest the class allows, and the stored value itself is left alone. Reading must never write, or merely displaying a band would raise change notifications.

At the narrow end the clamp on writing does visible work. A Q of 20.00 reads as 7 hundredths of an octave, but converting 7 back gives a Q of about 20.61, beyond the limit. ToQValue brings it to 2000, so the round trip ends where it began. A very large width drives the ratio towards infinity and Q towards zero, and this settles at 10. The clamping happens on the double, before the cast, so no out-of-range number is ever converted to an int.

Some inputs have no sensible meaning at all. A width of zero or less is not a band, and neither is an upper edge at or below the lower one, or a lower edge that is not positive. Clamping those would quietly hide a mistake in the caller, so SetBandwidth and SetEdges throw ArgumentOutOfRangeException before touching any value. A width that is merely too wide or too narrow is a reasonable request that the filter cannot quite meet, and gets the nearest allowed Q.

Edges may lie outside the audible range even when the centre does not. With Freq at 20000 and the lowest Q, the upper edge lands near 202 kHz, far more than a ushort can hold, so the edge methods return int. When SetEdges has to clamp the centre, it takes Q from the unclamped centre, which preserves the requested width in octaves. It writes Freq first and QValue second, so a listener on Freq briefly sees the new centre with the old Q, as it would if a caller set the two by hand.

The figures describe a true band. For a shelf or a crossover corner, Q does not mark out two edges, and the program does use this class for crossover corners. I do not try to refuse those types, since deciding which SubType values count as bands is a separate matter; the doc comment says where the numbers apply. FillAudioStruct needs no new field, because Freq and QValue already carry the whole description, and I note that there so nobody looks for a missing one.

A test should start from a filter after InitParam and pin 100, 706 and 1416. It should then check that SetBandwidth(100) leaves 141, that SetEdges(500, 2000) yields 1000 and 67, and that a width of 7 stops at 2000. It should also confirm that a filter with QValue at zero reads 667 without altering the zero, and that each refused input leaves Freq and QValue as they were. Round trips through octaves should allow a difference of a hundredth or so, since 200 legitimately comes back as 199.

@@ -2,6 +2,8 @@
  * Holds one filter's type, frequency, gain, Q and order as observable values and converts them to
  * and from Filter_t. It hooks no handlers of its own, so ByPass is independent of the other
  * fields. Equalizer_P attaches handlers to Freq, Gain, QValue and SubType to clear its ByPassAll.
+ * The width of the band can also be read and set in octaves or as two edge frequencies. Both are
+ * worked out from Freq and QValue on each call and are never stored on their own.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,17 @@
     /// <summary>
     /// 单个滤波器 (one EQ band, or one corner of a crossover)
     /// Gain and QValue are stored ×100 (dB, Q).
+    /// Bandwidth is given ×100 as well (octaves), band edges in whole Hz.
     /// </summary>
     [RelaType(typeof(Filter_t))]
     public class Filter : BaseParam
     {
+        // Shared by InitParam and the bandwidth conversions.
+        private const int MinFreq = 20;
+        private const int MaxFreq = 20000;
+        private const int MinQValue = 10;
+        private const int MaxQValue = 2000;
+
         /// <summary>
         /// 是否直通
         /// </summary>
@@ -50,7 +59,7 @@
         public NotifyValue<int> Gain = new NotifyValue<int>();
 
         /// <summary>
-        /// Q值 ×100
+        /// Q值 ×100 (see GetBandwidth and GetLowerEdge / GetUpperEdge for the same width in other units)
         /// </summary>
         [Compile(StructFieldIndex = 6, DisplayDecimalOffset = 2)]
         public NotifyValue<int> QValue = new NotifyValue<int>();
@@ -69,15 +78,15 @@
         {
             // Only Freq, Gain and QValue get ranges here; ByPass, FType, SubType and FOrder get
             // none.
-            Freq.Max = 20000;
-            Freq.Min = 20;
+            Freq.Max = MaxFreq;
+            Freq.Min = MinFreq;
             Gain.Max = 1500;
             Gain.Min = -1500;
-            QValue.Max = 2000;
-            QValue.Min = 10;
-
-            // Freq defaults to 1000 Hz and QValue to 141, shown as 1.41; Gain keeps its starting
-            // value.
+            QValue.Max = MaxQValue;
+            QValue.Min = MinQValue;
+
+            // Freq defaults to 1000 Hz and QValue to 141, shown as 1.41, which is a band one
+            // octave wide; Gain keeps its starting value.
             Freq.Value = 1000;
             QValue.Value = 141;
         }
@@ -107,6 +116,65 @@
             ByPass.Value = _param.ByPass.Value;
         }
 
+        /// <summary>
+        /// 带宽 ×100 倍频程 (distance between the band edges)
+        /// Like the edges, it describes a true band, not a shelf or a crossover corner.
+        /// </summary>
+        public int GetBandwidth()
+        {
+            return (int)Math.Round(2 * Math.Log(UpperEdgeRatio(), 2) * 100);
+        }
+
+        /// <summary>
+        /// 按带宽设置Q值, bandwidth ×100 倍频程
+        /// A width the Q range cannot reach gets the nearest allowed Q.
+        /// </summary>
+        public void SetBandwidth(int bandwidth)
+        {
+            if (bandwidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bandwidth");
+            }
+            // Half the width lies on each side of the centre.
+            double ratio = Math.Pow(2, bandwidth / 200.0);
+            QValue.Value = ToQValue(1 / (ratio - 1 / ratio));
+        }
+
+        /// <summary>
+        /// 下边沿频率 Hz
+        /// </summary>
+        public int GetLowerEdge()
+        {
+            return (int)Math.Round(Freq.Value / UpperEdgeRatio());
+        }
+
+        /// <summary>
+        /// 上边沿频率 Hz (can lie above the Freq range)
+        /// </summary>
+        public int GetUpperEdge()
+        {
+            return (int)Math.Round(Freq.Value * UpperEdgeRatio());
+        }
+
+        /// <summary>
+        /// 按上下边沿设置频率和Q值, Hz
+        /// </summary>
+        public void SetEdges(int lower, int upper)
+        {
+            if (lower <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lower");
+            }
+            if (upper <= lower)
+            {
+                throw new ArgumentOutOfRangeException("upper");
+            }
+            double centre = Math.Sqrt((double)lower * upper);
+            Freq.Value = (ushort)Math.Max(MinFreq, Math.Min(MaxFreq, Math.Round(centre)));
+            // Q uses the unclamped centre, so the width in octaves survives a clamped Freq.
+            QValue.Value = ToQValue(centre / (upper - lower));
+        }
+
         public override object Clone()
         {
             return new Filter(this);
@@ -114,7 +182,8 @@
 
         public override object FillAudioStruct()
         {
-            // SubType is stored as its enum's byte value, and ByPass as 1 or 0.
+            // SubType is stored as its enum's byte value, and ByPass as 1 or 0. Bandwidth and
+            // edges have no field of their own: Freq and QValue already carry them.
             return new Filter_t
             {
                 ByPass = Convert.ToByte(ByPass.Value),
@@ -140,5 +209,24 @@
             FOrder.Value = _Aud_struct.FOrder;
             ByPass.Value = Convert.ToBoolean(_Aud_struct.ByPass);
         }
+
+        /// <summary>
+        /// 上边沿与中心频率之比 (the lower edge is the centre divided by it)
+        /// </summary>
+        private double UpperEdgeRatio()
+        {
+            // QValue can be 0 before InitParam has run; read it as the lowest allowed Q.
+            double q = Math.Max(QValue.Value, MinQValue) / 100.0;
+            double half = 1 / (2 * q);
+            return half + Math.Sqrt(1 + half * half);
+        }
+
+        /// <summary>
+        /// 实际Q值转换为 ×100 存储值, kept within the QValue range
+        /// </summary>
+        private static int ToQValue(double q)
+        {
+            return (int)Math.Max(MinQValue, Math.Min(MaxQValue, Math.Round(q * 100)));
+        }
     }
 }
